In the DEV environment, a settings source that gives only ServiceUrl leaves the drive, management console, employer portal and HR portal addresses null, although QA, PP and live all keep the first three at the same paths below the portal address. A Scope or Audience entry that is present but empty also wipes out the working default.

DEV should work from ServiceUrl alone: any address left out or blank should follow the layout of the other environments, the HR portal should default to the test one, and a blank scope or audience should keep its default. Values that are given must still win, and the other environments must get exactly the addresses they get today.

The DEV branch copies five addresses straight from the settings object onto the instance. Nothing stands behind them, so whatever the settings lack arrives as null in the property. The comment above those assignments says as much: there is no fallback, and a missing address stays null. For a developer this means that all five values have to be written out correctly before the feature is usable at all.

That is more than the data requires. In the QA, PP and live branches the five addresses are not independent. The drive address is the portal address followed by /drive, the management console address is the portal address followed by /api/1.0/auth/, and the employer portal is the portal address followed by /employer/. The three branches agree on this without exception; only the portal address in front differs. So once ServiceUrl is known, three of the other four DEV addresses are known too, unless the developer says otherwise.

The fifth address, CakePortalUrl, does not hang on the portal. It is a format string with {0} for a sub-domain, and QA and PP share one and the same test value, while live has its own. DEV already shares its client id with QA and PP, as the comment at the end of that branch notes, so the natural default for DEV is the test value. The live one would be the wrong side to fall towards.

The second half of the problem is how "not given" is recognised. Scope and Audience do have a fallback in DEV, but it uses the null-coalescing operator, so only null counts as missing. In a settings file an entry that is present but empty is a common way of leaving something unset, and it probably reaches this code as an empty string. Today that empty string replaces the working default. If I gave the addresses a fallback with the same operator, they would inherit the same gap, so both need one rule: null, empty or only white space means not given.

Taking one input through, suppose the environment is DEV, ServiceUrl holds some address S without a closing slash, CloudIdScope is an empty string and everything else is absent. Under the present lines serviceurl is S, the drive, console, employer and HR addresses are all null, Scope becomes empty, and Audience keeps its default because its setting is null. Under the new lines serviceurl is still S, the drive address is S followed by /drive, the console is S followed by /api/1.0/auth/, the employer portal is S followed by /employer/, the HR address is the test format string, and both Scope and Audience keep their defaults.

A second input shows that explicit values still win. With the same S, and FilesAndFoldersUrl set to some other address D, the present lines give D for the drive and null for the console and employer addresses. The new lines give D for the drive as well, because a value that is not blank is returned untouched, and they fill only the three that are missing, the HR address included. A developer who runs the drive service apart from the portal therefore keeps that freedom.

I could have written the derivation only in the DEV branch and left the other three as they are. That would put the three paths in a fourth place, and the next change to one of them could easily miss DEV, which is exactly where nobody would look. The whole argument for deriving is that DEV follows the same layout as the rest, so the layout should be stated once. I hold the paths in constants and let one private method, SetPortalAddresses, fill all five addresses from a portal address and an HR address. Every branch then goes through it.

The other idea the code suggests is to let DEV fall back to the full set of QA addresses. I reject that because it mixes systems: a developer who sets only ServiceUrl would talk to their own portal for one call and to QA for the next, which is harder to notice than a null. Deriving from the developer's own ServiceUrl keeps the addresses together.

Since the fixed branches now build their addresses instead of spelling them out, I have to be sure that the results are identical. Their portal addresses carry no closing slash, and the constants start with one and keep the closing slash of the console and employer paths, while the drive path has none. Joining them gives the same text, character for character, as the literals in those branches. The live branch keeps its own HR format string as a literal, and the ClientId lines are not touched.

A developer may well type ServiceUrl with a closing slash, which the fixed branches never do. A plain join would then produce a double slash before each path, and some servers treat that as a different route. So the method that joins the two strips closing slashes from the portal address first. It does so only for the derived addresses; serviceurl itself keeps the text as given, because it is copied as given now and I have no reason to alter what its users receive.

If ServiceUrl is blank too, there is nothing to derive from. Joining a path to nothing would yield a bare path that looks like an address and fails in a confusing way further on, so the joining method returns null in that case. The helper that chooses between given and default replaces a blank value only when it has a default to offer, which means that a null address stays null and an empty one stays empty, just as they do today. The HR address is the exception, since its default does not rest on ServiceUrl.

The order inside the DEV branch matters a little. SetPortalAddresses runs first and fills everything from ServiceUrl, and after that each setting is weighed against the value already on the instance. That is the same pattern Scope and Audience follow now, with the default sitting on the instance and the setting laid over it, so the branch reads in one way throughout.

Some comments become false with this and have to move along. The class summary says that only DEV takes its addresses from the settings, which needs the added point that gaps are filled from the service address. The remark that DEV has no fallback goes, and so does the one saying that an empty string replaces the default for the scope and audience. A short remark on serviceurl helps too, since that property now carries more weight than its neighbours in DEV.

A test should pin down the DEV cases: ServiceUrl alone, with and without a closing slash; one address given explicitly beside it; a blank address, scope and audience; and no ServiceUrl at all, where the three portal addresses must stay as given. It should also compare all five addresses for QA, PP and live with their present literal values, because that is where a slip in a shared constant would do the most harm. The instance is held in a static field that is filled once, so such a test probably needs a fresh process or a reset of that field between cases.

@@ -17,7 +17,8 @@
     /// The addresses, time-outs and page sizes of the online services. They are read once, from
     /// the Cloud ID section of the payroll's settings file, else from ExportDocuments.xml on the
     /// desktop, else the defaults of <see cref="Settings"/> apply. Only the DEV environment takes its
-    /// addresses from the settings; every other one has fixed addresses.
+    /// addresses from the settings, and those left out there are worked out from its service
+    /// address; every other environment has fixed addresses.
     /// </summary>
     public class RuntimeSettings
     {
@@ -26,6 +27,27 @@
         /// settings sources made while running are not picked up.
         /// </summary>
         private static RuntimeSettings _instance;
+
+        /// <summary>
+        /// Where the files and folders service lies below the portal address. This path and the two
+        /// after it are the same in every environment.
+        /// </summary>
+        private const string DrivePath = "/drive";
+
+        /// <summary>
+        /// Where the management console's sign-in service lies below the portal address.
+        /// </summary>
+        private const string ManagementConsolePath = "/api/1.0/auth/";
+
+        /// <summary>
+        /// Where the employer portal lies below the portal address.
+        /// </summary>
+        private const string EmployerPortalPath = "/employer/";
+
+        /// <summary>
+        /// The HR portal of the test environments: fixed for QA and PP, the default for DEV.
+        /// </summary>
+        private const string TestCakePortalUrl = "https://{0}.cakehr.lv/signin";
 
         /// <summary>
         /// Each access calls Load, but it only builds the instance once.
@@ -79,45 +101,33 @@
                 switch ((settings.Environment ?? string.Empty).ToUpper())
                 {
                     case "DEV":
-                        // DEV copies the addresses as given, with no fallback, so one missing from
-                        // the settings stays null.
-                        instance.serviceurl = settings.ServiceUrl;
-                        instance.filesandfoldersurl = settings.FilesAndFoldersUrl;
-                        instance.ManagementConsoleUrl = settings.ManagementConsoleUrl;
-                        instance.EmployerPortalUrl = settings.EmployerPortalUrl;
-                        instance.CakePortalUrl = settings.CakePortalUrl;
-                        // ?? keeps the default only when the setting is null; an empty string
-                        // replaces it.
-                        instance.Scope = settings.CloudIdScope ?? instance.Scope;
-                        instance.Audience = settings.CloudIdAudience ?? instance.Audience;
+                        // The service address alone is enough for DEV: the others are first laid
+                        // out below it as in every environment, then each one that the settings
+                        // give takes the place of the one worked out.
+                        instance.SetPortalAddresses(settings.ServiceUrl, TestCakePortalUrl);
+                        instance.filesandfoldersurl = GivenOrDefault(settings.FilesAndFoldersUrl, instance.filesandfoldersurl);
+                        instance.ManagementConsoleUrl = GivenOrDefault(settings.ManagementConsoleUrl, instance.ManagementConsoleUrl);
+                        instance.EmployerPortalUrl = GivenOrDefault(settings.EmployerPortalUrl, instance.EmployerPortalUrl);
+                        instance.CakePortalUrl = GivenOrDefault(settings.CakePortalUrl, instance.CakePortalUrl);
+                        // A blank scope or audience counts as left out and keeps the default.
+                        instance.Scope = GivenOrDefault(settings.CloudIdScope, instance.Scope);
+                        instance.Audience = GivenOrDefault(settings.CloudIdAudience, instance.Audience);
                         // The client id is fixed even in DEV, and it is the same one that QA and
                         // PP use.
                         instance.ClientId = "YOUR_NONPROD_CLIENT_ID";
                         break;
                     case "QA":
-                        instance.serviceurl = "https://qa.portal.example";
-                        instance.filesandfoldersurl = "https://qa.portal.example/drive";
-                        instance.ManagementConsoleUrl = "https://qa.portal.example/api/1.0/auth/";
-                        instance.EmployerPortalUrl = "https://qa.portal.example/employer/";
-                        instance.CakePortalUrl = "https://{0}.cakehr.lv/signin";
+                        instance.SetPortalAddresses("https://qa.portal.example", TestCakePortalUrl);
                         instance.ClientId = "YOUR_NONPROD_CLIENT_ID";
                         break;
                     case "PP":
-                        instance.serviceurl = "https://pp.portal.example";
-                        instance.filesandfoldersurl = "https://pp.portal.example/drive";
-                        instance.ManagementConsoleUrl = "https://pp.portal.example/api/1.0/auth/";
-                        instance.EmployerPortalUrl = "https://pp.portal.example/employer/";
-                        instance.CakePortalUrl = "https://{0}.cakehr.lv/signin";
+                        instance.SetPortalAddresses("https://pp.portal.example", TestCakePortalUrl);
                         instance.ClientId = "YOUR_NONPROD_CLIENT_ID";
                         break;
                     // Reached for LIVE and also for an empty or unrecognised name, so a mistyped
                     // environment gets the live addresses and client id.
                     default: // LIVE
-                        instance.serviceurl = "https://portal.example";
-                        instance.filesandfoldersurl = "https://portal.example/drive";
-                        instance.ManagementConsoleUrl = "https://portal.example/api/1.0/auth/";
-                        instance.EmployerPortalUrl = "https://portal.example/employer/";
-                        instance.CakePortalUrl = "https://{0}.cake.hr/signin";
+                        instance.SetPortalAddresses("https://portal.example", "https://{0}.cake.hr/signin");
                         instance.ClientId = "YOUR_LIVE_CLIENT_ID";
                         break;
                 }
@@ -126,6 +136,45 @@
             }
         }
 
+        /// <summary>
+        /// Sets all five addresses: the portal's own as given, the three parts that lie below it at
+        /// their usual paths, and the HR portal, which does not depend on the portal address.
+        /// </summary>
+        private void SetPortalAddresses(string portalUrl, string cakePortalUrl)
+        {
+            serviceurl = portalUrl;
+            filesandfoldersurl = BelowPortal(portalUrl, DrivePath);
+            ManagementConsoleUrl = BelowPortal(portalUrl, ManagementConsolePath);
+            EmployerPortalUrl = BelowPortal(portalUrl, EmployerPortalPath);
+            CakePortalUrl = cakePortalUrl;
+        }
+
+        /// <summary>
+        /// The address of a path below the portal, or null when there is no portal address.
+        /// </summary>
+        private static string BelowPortal(string portalUrl, string path)
+        {
+            if (string.IsNullOrWhiteSpace(portalUrl))
+            {
+                return null;
+            }
+
+            // The paths start with a slash, so one typed at the end of the address must not double it.
+            return portalUrl.TrimEnd('/') + path;
+        }
+
+        /// <summary>
+        /// The setting when it holds text, else the default. With no default to offer, a blank
+        /// setting is returned as it stands.
+        /// </summary>
+        private static string GivenOrDefault(string setting, string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(setting) ? defaultValue ?? setting : setting;
+        }
+
+        /// <summary>
+        /// The portal address. In DEV, the addresses missing from the settings are based on it.
+        /// </summary>
         public string serviceurl { get; set; }
 
         public string filesandfoldersurl { get; set; }
